The Lua version and type conversions are each written out more than once. Every supported version's string and number live in three separate switch blocks. Every type name appears again in two long switches, even though the type-name table already holds the same names in code order. Supporting another version, or fixing a name, means touching several places that can quietly drift apart. Each conversion should come from one list per concept, so that the forward and inverse directions cannot disagree. Every input that is accepted or rejected today must give exactly the same result as it does now.

Right now the class answers two families of questions: which version string, version number or enum value belongs to a given Lua version, and which name, integer code or LuaType belongs to a given Lua type. For versions, LuaVersionToString, LuaVersionToInt and StringToLuaVersion each list v502, v503 and v511 with their own literals. For types, LuaTypeStrings already holds all ten names in code order. Only LuaTypeIntToString and LuaTypeToString read from it, though. LuaTypeStringToInt and StringToLuaType each repeat the nine names from LUA_TNIL to LUA_TTHREAD in their own switch.

That duplication is the weakness. Adding a version means editing three switches and keeping three sets of literals in step. The type names exist three times over. Nothing guarantees that LuaTypeStringToInt and LuaTypeIntToString are inverses, apart from someone reading all three blocks side by side. The doc comment on LuaTypeStrings warns that reordering breaks LuaTypeIntToString. It says nothing about the switches, because they do not depend on the table at all.

My plan is to make the tables the single source and reduce each conversion to a lookup. For types, the table already exists. The index of a name in LuaTypeStrings, minus one, is its code, because the table is laid out so that a code plus one is its index. LuaTypeIntToString already relies on that. For versions, I add three parallel readonly arrays: LuaVersions, LuaVersionStrings and LuaVersionNumbers. An entry at the same index in each belongs to the same version. A small private helper, LuaVersionIndex, finds a version's position and throws when the version is missing. LuaVersionToString and LuaVersionToInt then become one-line indexings, and StringToLuaVersion searches LuaVersionStrings.

I considered a single array of small structs or a dictionary keyed by string. The file's own pattern, though, is a plain string array indexed by position, and it uses nothing beyond System. Parallel arrays with Array.IndexOf keep that style, need no new import, and stay readable at three entries. A dictionary would also need a second one for the reverse direction, which brings back the duplication I am trying to remove.

Keeping every result and exception exactly as it is today is what matters most.

For versions, the switches threw a plain Exception with "Invalid Lua version!" for any enum value other than the three. LuaVersionIndex throws the same type with the same text when Array.IndexOf returns -1. StringToLuaVersion compared with ==, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal. So "5.1.1" still maps to v511, and "5.1.4" or "5.1.1 " with a trailing space still throws. A null string never matched any literal before and threw. IndexOf returns -1 for null as well, so it still throws the same exception.

For LuaTypeStringToInt, the old switch threw ArgumentOutOfRangeException("Invalid LUA_T<type>") for anything not among the nine names. That includes "LUA_TNONE", and also null, because a switch on a null string falls to default. In the table, "LUA_TNONE" sits at index 0, unknown names and null give -1, and the nine accepted names sit at indices 1 through 9. A single check of index < 1 therefore rejects exactly the same set. I keep the exception construction character for character. Because that string goes in as the parameter name rather than the message, changing it would change what callers catch and display.

The success path is the one place where I lean on an assumption. The switch returned the LuaTypes constants, such as LuaTypes.LUA_TSTRING. The new code returns index minus one. These agree only if LuaTypes holds the standard codes, LUA_TNIL = 0 through LUA_TTHREAD = 8. The comments in LuaTypeIntToString state exactly that, and the whole table layout rests on it, so it is very probably true. It still has to be checked, and a test should pin it. The codes matter: the plugin stores them in variable Type fields and uses them as indices into the filter-state arrays, so a shift by one would misfilter silently.

StringToLuaType has the opposite policy. Unknown names, "LUA_TNONE" included, give LuaType.LUA_TNIL rather than throwing. The new body keeps that: for index < 1 it returns LuaType.LUA_TNIL, and otherwise it returns IntToLuaType(index - 1). The old code named enum members directly. The new result matches them under the same assumption LuaTypeToString already documents: each LuaType value equals its integer code. That comment now describes the reverse direction too, so I extend it to say so. Its statement about codes outside -1 to 8 throwing stays as it is.

Some worked examples, under the old and new code. LuaTypeStringToInt("LUA_TSTRING") returned LuaTypes.LUA_TSTRING. Now it finds index 5 and returns 4, which is LUA_TSTRING's code by the table's own comment. LuaTypeStringToInt("LUA_TNONE") threw ArgumentOutOfRangeException before and still does, since its index is 0. StringToLuaType("LUA_TNONE") returned LUA_TNIL and still does. StringToLuaType("LUA_TTHREAD") returned LuaType.LUA_TTHREAD. Now it finds index 9 and casts 8, the same value. StringToLuaVersion("5.0.3") finds index 1 and returns LuaVersions[1], which is v503, as before.

The doc comment on LuaTypeStrings has to change, because reordering the table now breaks LuaTypeStringToInt and StringToLuaType as well, not only LuaTypeIntToString. The comments on LuaTypeStringToInt and StringToLuaType stay accurate in substance. The one about the never-returned initial value disappears along with that variable. Its replacement explains that index 0, "LUA_TNONE", is deliberately refused. The comments in LuaVersionToString and LuaVersionToInt still describe the behaviour correctly, so I keep them.

Nothing outside the class changes. Every public signature is the same. LuaTypeStrings stays private and keeps its element order. The existing callers pass names taken from the variables' What fields to LuaTypeStringToInt, and integer types to IntToLuaType. Those calls receive the same values and the same exceptions as before. I add no new version and no new type, so no stored format or setting is touched.

A test should pin down several things. For each of the three versions, string to enum to string and enum to number must round-trip. Unknown strings, and an undefined cast enum value, must throw Exception with "Invalid Lua version!". For each of the nine accepted type names, LuaTypeStringToInt must equal the matching LuaTypes constant, which is the check that guards the index-minus-one reasoning. StringToLuaType must equal the named LuaType member, and LuaTypeIntToString(LuaTypeStringToInt(name)) must give the name back. Finally, "LUA_TNONE", an unknown name and null must throw ArgumentOutOfRangeException from LuaTypeStringToInt and yield LUA_TNIL from StringToLuaType.

@@ -12,9 +12,18 @@
     {
         /// <summary>
         /// Ordered from LUA_TNONE at index 0 to LUA_TTHREAD at index 9, matching codes -1 through
-        /// 8; reordering it breaks LuaTypeIntToString.
+        /// 8. Every type conversion in this class reads its names from here, so a code plus one is
+        /// always its index; reordering it breaks all of them.
         /// </summary>
         private static string[] LuaTypeStrings = { "LUA_TNONE", "LUA_TNIL", "LUA_TBOOLEAN", "LUA_TLIGHTUSERDATA", "LUA_TNUMBER", "LUA_TSTRING", "LUA_TTABLE", "LUA_TFUNCTION", "LUA_TUSERDATA", "LUA_TTHREAD" };
+
+        /// <summary>
+        /// The supported Lua versions. Entries at the same index in LuaVersions, LuaVersionStrings
+        /// and LuaVersionNumbers belong to the same version, so the three arrays change together.
+        /// </summary>
+        private static readonly SledLuaVersion[] LuaVersions = { SledLuaVersion.v502, SledLuaVersion.v503, SledLuaVersion.v511 };
+        private static readonly string[] LuaVersionStrings = { "5.0.2", "5.0.3", "5.1.1" };
+        private static readonly int[] LuaVersionNumbers = { 502, 503, 511 };
 
         //Icon Path
         public const string LuaIconPath = "Pridaren.Sled.Plugin.Lua.Resources.Icons";
@@ -23,129 +32,57 @@
         public static string LuaVersionToString(SledLuaVersion luaVersion)
         {
             // Inverse of StringToLuaVersion; any enum value other than the three listed throws.
-            switch (luaVersion)
-            {
-                case SledLuaVersion.v502:
-                    return "5.0.2";
-                case SledLuaVersion.v503:
-                    return "5.0.3";
-                case SledLuaVersion.v511:
-                    return "5.1.1";
-                default:
-                    throw new Exception("Invalid Lua version!");
-            }
+            return LuaVersionStrings[LuaVersionIndex(luaVersion)];
         }
 
         public static int LuaVersionToInt(SledLuaVersion luaVersion)
         {
             // The digits of the version without dots, so v511 gives 511.
-            switch (luaVersion)
-            {
-                case SledLuaVersion.v502:
-                    return 502;
-                case SledLuaVersion.v503:
-                    return 503;
-                case SledLuaVersion.v511:
-                    return 511;
-                default:
-                    throw new Exception("Invalid Lua version!");
-            }
+            return LuaVersionNumbers[LuaVersionIndex(luaVersion)];
         }
 
         public static SledLuaVersion StringToLuaVersion(string luaVersion)
         {
-            if (luaVersion == "5.0.2")
-                return SledLuaVersion.v502;
-            else if (luaVersion == "5.0.3")
-                return SledLuaVersion.v503;
-            else if (luaVersion == "5.1.1")
-                return SledLuaVersion.v511;
-            else
+            int index = Array.IndexOf(LuaVersionStrings, luaVersion);
+            if (index < 0)
                 throw new Exception("Invalid Lua version!");
+
+            return LuaVersions[index];
+        }
+
+        private static int LuaVersionIndex(SledLuaVersion luaVersion)
+        {
+            // Any enum value not listed in LuaVersions throws the same exception as an unknown
+            // version string.
+            int index = Array.IndexOf(LuaVersions, luaVersion);
+            if (index < 0)
+                throw new Exception("Invalid Lua version!");
+
+            return index;
         }
 
        
         //Lua Var Types
         public static int LuaTypeStringToInt(string szLuaType)
         {
-            // This initial value is never returned: every name not listed, including "LUA_TNONE",
-            // throws instead.
-            int iLuaType = LuaTypes.LUA_TNIL;
+            // Index 0 holds "LUA_TNONE", which is not accepted here, so it throws like any name
+            // missing from LuaTypeStrings.
+            int index = Array.IndexOf(LuaTypeStrings, szLuaType);
+            if (index < 1)
+                throw new ArgumentOutOfRangeException("Invalid LUA_T<type>");
 
-            switch (szLuaType)
-            {
-                case "LUA_TNIL":
-                    iLuaType = LuaTypes.LUA_TNIL;
-                    break;
-                case "LUA_TBOOLEAN":
-                    iLuaType = LuaTypes.LUA_TBOOLEAN;
-                    break;
-                case "LUA_TLIGHTUSERDATA":
-                    iLuaType = LuaTypes.LUA_TLIGHTUSERDATA;
-                    break;
-                case "LUA_TNUMBER":
-                    iLuaType = LuaTypes.LUA_TNUMBER;
-                    break;
-                case "LUA_TSTRING":
-                    iLuaType = LuaTypes.LUA_TSTRING;
-                    break;
-                case "LUA_TTABLE":
-                    iLuaType = LuaTypes.LUA_TTABLE;
-                    break;
-                case "LUA_TFUNCTION":
-                    iLuaType = LuaTypes.LUA_TFUNCTION;
-                    break;
-                case "LUA_TUSERDATA":
-                    iLuaType = LuaTypes.LUA_TUSERDATA;
-                    break;
-                case "LUA_TTHREAD":
-                    iLuaType = LuaTypes.LUA_TTHREAD;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid LUA_T<type>");
-            }
-
-            return iLuaType;
+            return index - 1;
         }
 
         public static LuaType StringToLuaType(string szLuaType)
         {
-            LuaType luaType = LuaType.LUA_TNIL;
-
             // Unlike LuaTypeStringToInt, an unknown name, "LUA_TNONE" included, does not throw but
             // yields LUA_TNIL.
-            switch (szLuaType)
-            {
-                case "LUA_TNIL":
-                    luaType = LuaType.LUA_TNIL;
-                    break;
-                case "LUA_TBOOLEAN":
-                    luaType = LuaType.LUA_TBOOLEAN;
-                    break;
-                case "LUA_TLIGHTUSERDATA":
-                    luaType = LuaType.LUA_TLIGHTUSERDATA;
-                    break;
-                case "LUA_TNUMBER":
-                    luaType = LuaType.LUA_TNUMBER;
-                    break;
-                case "LUA_TSTRING":
-                    luaType = LuaType.LUA_TSTRING;
-                    break;
-                case "LUA_TTABLE":
-                    luaType = LuaType.LUA_TTABLE;
-                    break;
-                case "LUA_TFUNCTION":
-                    luaType = LuaType.LUA_TFUNCTION;
-                    break;
-                case "LUA_TUSERDATA":
-                    luaType = LuaType.LUA_TUSERDATA;
-                    break;
-                case "LUA_TTHREAD":
-                    luaType = LuaType.LUA_TTHREAD;
-                    break;
-            }
+            int index = Array.IndexOf(LuaTypeStrings, szLuaType);
+            if (index < 1)
+                return LuaType.LUA_TNIL;
 
-            return luaType;
+            return IntToLuaType(index - 1);
         }
 
         //Lua Var Integer Types
@@ -159,8 +96,9 @@
 
         public static string LuaTypeToString(LuaType luaType)
         {
-            // Relies on each LuaType value equalling its integer code: a code of 4 maps to index
-            // 5, "LUA_TSTRING". Codes outside -1 to 8 throw IndexOutOfRangeException.
+            // Relies on each LuaType value equalling its integer code, as StringToLuaType does in
+            // the other direction: a code of 4 maps to index 5, "LUA_TSTRING". Codes outside -1
+            // to 8 throw IndexOutOfRangeException.
             return LuaTypeIntToString((int)luaType);
         }
 
